The camera settings say where the 3D view's camera is and which way it faces, but not how much it takes in. There is no angle of view for perspective and no view width for orthographic, and nothing can aim the camera at a model. A model far from the origin, or larger than the default view, has to be hunted for by hand. Make both extents bindable, with sensible defaults, and let callers frame a given bounding box for their viewport's proportions, keeping the viewing direction and widening the clipping planes when needed. Existing defaults must stay.

The camera object holds a position, a look direction, an up direction and clipping distances, and it starts at (0, 0, 20) looking along (0, 0, -1) with a far plane of 10000. That describes a ray and a depth range, but not a visible extent. A WPF perspective camera also needs an angle of view and an orthographic one needs a width, and neither has a counterpart here. Whatever the view uses for them is probably fixed in its markup, which I still have to check.

The missing extent is also why nothing here can frame a model. To back the camera off until an object fits, I have to know how wide the view opens, so the two gaps belong together: first the extents become bindable settings, then a fitting operation uses them. VisualizerProperties creates the camera with the parameterless constructor and IVisualizerProperties exposes it through a getter, so a method on the camera itself is reachable for anything holding those properties, and no signature has to change.

For the extents I add FieldOfView and OrthographicWidth, written with the same UpdateValue setter that FarPlaneDistance uses, so bindings are notified in the same way. FieldOfView defaults to 45 degrees, the default of WPF's own PerspectiveCamera. For the width I prefer a derived default to an arbitrary number: twice the camera's 20 units from the origin times the tangent of half the angle, about 16.57. That is the width the perspective view covers at the origin, so an object there keeps roughly its size when the projection changes, provided the view binds both.

For fitting I use the bounding sphere of the box, not its projected corners. Projecting eight corners gives a tighter frame, but the result depends on the orientation and needs a right-hand axis built from the look and up directions. The sphere leaves some margin, and the model stays inside the frame if the user later orbits around its centre. The look direction is only read, and I normalize a local copy because its length need not be 1; the up direction is not touched.

The viewport's proportions have to be an argument. WPF measures both the field of view and the orthographic width horizontally, so in a viewport wider than it is tall the height is the tighter limit. I divide the tangent of the half angle by the larger of 1 and the aspect ratio, and multiply the orthographic width by the same factor. A tall viewport is already limited by its width, so there the factor stays 1. Leaving the ratio out would cut off the top and bottom of models in ordinary wide windows.

Take a box located at (150, -50, -50) with sides of 100. Today the camera starts at (0, 0, 20) facing straight down -Z while the box begins 150 units to the side, so only an extremely wide angle would show any of it, and a caller has to work out a better position alone. With the new method the centre is (200, 0, 0) and the radius about 86.6. At 45 degrees and an aspect ratio of 1 the distance is about 226.3, so the position becomes (200, 0, 226.3) and the orthographic width about 173.2. At an aspect ratio of 2 the distance grows to about 427.0 and the width to about 346.4.

Moving back can push the model through the far plane. A cube with sides of 10000 around the origin has a radius of about 8660 and needs a distance of about 22630, so its far side lies near 31291, well past 10000. The far plane is therefore raised to the distance plus the radius when it is too short, and the near plane lowered to the distance minus the radius when it is too deep. Planes that already enclose the sphere keep their values. They do not shrink back after a smaller model is framed, which seems better than overriding a caller's choice.

Some inputs have no sensible answer. An empty box, a box with no size and a zero look direction all leave the camera as it is. So does a distance that is not finite, which happens when the field of view is 0 or when a viewport with no height yields an infinite or undefined ratio before layout. These checks come before the first assignment, so a refused call never leaves a half-moved camera.

Tests should pin the two worked positions and widths with a tolerance, the raised far plane for the large cube, and unchanged values for an empty box and an infinite ratio. One more should use a look direction longer than 1 and expect the same position as its unit version. The new defaults deserve a check beside the existing position, directions and far plane. The view's bindings to the two extents are separate work, and until they exist only the position and clipping changes can show on screen.

@@ -1,8 +1,10 @@
 /*
  * Holds the camera settings for the 3D view as bindable properties, with perspective as the
  * default projection. IsPerspective is the inverse of IsOrthographic, so both raise change
- * notifications when either is set.
+ * notifications when either is set. The visible extent is held for both projections, and FitTo
+ * frames a bounding box with whichever of them is active.
  */
+using System;
 using System.Windows.Media.Media3D;
 using Ralvenia.Common.Core.Util;
 
@@ -16,6 +18,8 @@
         private Vector3D lookDirection;
         private Vector3D upDirection;
         private Point3D position;
+        private double fieldOfView;
+        private double orthographicWidth;
         private bool initialized;
 
         public bool IsOrthographic
@@ -35,6 +39,22 @@
         {
             get => !IsOrthographic;
             set => IsOrthographic = !value;
+        }
+        /// <summary>
+        /// Horizontal angle of view in degrees, used by the perspective projection.
+        /// </summary>
+        public double FieldOfView
+        {
+            get => fieldOfView;
+            set => UpdateValue(value, ref fieldOfView);
+        }
+        /// <summary>
+        /// Width of the visible area in world units, used by the orthographic projection.
+        /// </summary>
+        public double OrthographicWidth
+        {
+            get => orthographicWidth;
+            set => UpdateValue(value, ref orthographicWidth);
         }
         public double FarPlaneDistance
         {
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// The default camera sits 20 units along +Z and looks down -Z with +Y up, so it faces the
-        /// origin. The far plane is set to 10000.
+        /// origin. The far plane is set to 10000. The field of view is 45 degrees, and the
+        /// orthographic width matches what that angle covers at the origin.
         /// </summary>
         public CameraView()
         {
@@ -81,6 +102,41 @@
             LookDirection = new Vector3D(0, 0, -1);
             UpDirection = new Vector3D(0, 1, 0);
             Position = new Point3D(0, 0, 20);
+            FieldOfView = 45;
+            OrthographicWidth = 2 * Position.Z * Math.Tan(FieldOfView * Math.PI / 360);
+        }
+
+        /// <summary>
+        /// Moves the camera along its current look direction so that the bounding sphere of
+        /// <paramref name="bounds"/> fills the view in either projection. The clipping planes are
+        /// widened if they would cut into it. Does nothing if there is no usable extent to fit.
+        /// </summary>
+        /// <param name="bounds">The box to frame, in world coordinates.</param>
+        /// <param name="aspectRatio">Viewport width divided by viewport height.</param>
+        public void FitTo(Rect3D bounds, double aspectRatio)
+        {
+            Vector3D diagonal = new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ);
+            Vector3D direction = LookDirection;
+            if(bounds.IsEmpty || diagonal.Length == 0 || direction.Length == 0)
+            {
+                return;
+            }
+            direction.Normalize();
+
+            // Both extents are horizontal, so in a wide viewport the height is the tighter limit.
+            double widening = Math.Max(1, aspectRatio);
+            double halfAngle = Math.Atan(Math.Tan(FieldOfView * Math.PI / 360) / widening);
+            double radius = diagonal.Length / 2;
+            double distance = radius / Math.Sin(halfAngle);
+            if(double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return;
+            }
+
+            NearPlaneDistance = Math.Min(NearPlaneDistance, distance - radius);
+            FarPlaneDistance = Math.Max(FarPlaneDistance, distance + radius);
+            OrthographicWidth = 2 * radius * widening;
+            Position = bounds.Location + diagonal / 2 - direction * distance;
         }
     }
 }
